Sorting a list that mixes single, paired and triple force sets gives no dependable order, because ForceSetComparer treats sets of different types as equal. Callers should be able to ask for a grouped order: undefined sets first, then monomials, binomials and trinomials, each group keeping its present Id order. Anyone who does not ask for this must get exactly today's comparison results.

ForceSetComparer works within one type, but its own summary says that sets of different types, or of Undefined type, compare as 0, the same as identical sets. Compare ends in a plain return 0, and that is where a mixed pair lands. For a list holding only one type this is harmless. For a mixed list it is more than a missing preference, because the answers contradict each other.

Take a monomial with force Id 5, a binomial 3-7 and a monomial with force Id 2. Today the binomial compares as 0 with both monomials, yet the monomials compare as 1 with each other, since the Id of Force1 decides there. Equality is therefore not transitive, and a sort may leave 5 ahead of 2 simply because the binomial sat between them. With grouping asked for, the binomial against either monomial gives 1, the monomials still give 1 for 5 against 2, and the sorted order is always 2, 5, 3-7.

I want this as an option chosen when the comparer is created, not as a new default. Some caller may rely on the 0 for mixed pairs, for instance to treat them as ties, and I cannot rule that out from here. An explicit parameterless constructor stays and passes false, so new ForceSetComparer() means what it does today, including in generic or reflective creation, which a lone constructor with an optional argument would not support. The flag is readonly, because a comparer whose order can change while a sorted collection holds it would be a trap.

For the group order I could compare the enum values directly, but that would tie the sort order to the numbers behind ForceSetType. The model serialisation writes that type out as an integer, so those numbers serve another purpose and should not quietly define a sort as well. A small private TypeRank states the order outright: 1, 2 and 3 for monomial, binomial and trinomial, and 0 for everything else, which puts Undefined sets first. The rank check belongs at the end of Compare, in front of the final return 0. Two sets of the same type that reach it have equal ranks, so identical sets and pairs of Undefined sets still compare as 0 even with grouping on. The summary also has to change, since its statement about different types now holds only without grouping.

Tests should pin both modes. Without grouping, a monomial against a binomial gives 0 in either direction. With grouping, the same pair gives -1 one way and 1 the other, an Undefined set comes before a monomial, two Undefined sets give 0, and a set compared with itself gives 0. Sorting the three sets above from every starting order should always end in 2, 5, 3-7, which is the property the present comparer cannot promise.

@@ -11,11 +11,25 @@
 namespace Libra.Core
 {
     /// <summary>
-    /// Sets of different types, or of Undefined type, compare as 0, the same result as identical
-    /// sets.
+    /// By default, sets of different types, or of Undefined type, compare as 0, the same result as
+    /// identical sets. With grouping by type, sets of different types are ordered Undefined,
+    /// Monomial, Binomial, Trinomial; two Undefined sets still compare as 0.
     /// </summary>
     public class ForceSetComparer : IComparer<ForceSet>
     {
+        private readonly bool groupByType;
+
+        public ForceSetComparer() : this(false)
+        {}
+
+        /// <summary>
+        /// Pass true to sort lists that mix set types; the default order is not consistent for them.
+        /// </summary>
+        public ForceSetComparer(bool groupByType)
+        {
+            this.groupByType = groupByType;
+        }
+
         public int Compare(ForceSet x, ForceSet y)
         {
             // Monomial: the Id of Force1 alone decides.
@@ -103,7 +117,24 @@
                     }
                 }
             }
+            // Sets of the same type have equal ranks, so ties within a type remain 0.
+            if (groupByType)
+            {
+                return TypeRank(x.Type).CompareTo(TypeRank(y.Type));
+            }
             return 0;
+        }
+
+        // Explicit ranks keep the order independent of the numeric values of the enum.
+        private static int TypeRank(ForceSetType type)
+        {
+            switch (type)
+            {
+                case ForceSetType.Monomial: return 1;
+                case ForceSetType.Binomial: return 2;
+                case ForceSetType.Trinomial: return 3;
+                default: return 0;
+            }
         }
     }
 
